The channel member list window and the channel invitation link window each carry their own copy of the same groundwork: capturing the account lease, setting owner, icon, background and placement, closing when the lease is retired, and checking the lease after a server reply. The copies have already drifted, since the member list checks the account only once after two loading requests. Keep this groundwork in one place for both windows, and have the member list check the account after every reply. Titles, sizes, requests, button behaviour and the way the windows are opened must stay the same.

Both channel windows start in the same way. Each constructor stores the shell, calls Accounts.Capture for a lease, sets Owner, Icon, Background and WindowStartupLocation, and ends with Community.CloseOnRetire. Only the title, the sizes and the content really belong to the individual window. The rest is one rule written twice: a channel window lives and dies with the account that opened it.

The server side repeats as well. The invitation window has a Call method that sends through Api.Rpc, runs Accounts.Check on the lease and returns the reply. The member list has no such method, so Load and SetRole spell out the same pair by hand. Whoever writes another request there has to remember the check, and nothing in the code helps them if they forget.

Load shows how that goes wrong over time. It awaits the management request, then the members request, and only then checks the lease, and its comment says so. No stale data reaches the screen, because the single check still comes before manage is assigned. But it follows a different rule from its neighbours for no evident reason, and a later use of the first reply between the two awaits would slip past the check.

I want a shared abstract base class, LeaseBoundWindow, that both windows derive from. Its constructor captures the lease, applies the four common window properties and registers the closing. Its Call method does the request and the check together. The derived constructors keep what differs, namely title, width, height and minimum sizes, as plain assignments, because passing five values up through a base constructor would be harder to read than the present line.

The alternative that the code itself suggests is another static helper beside CloseOnRetire. That would work for the window properties, but each class would still need its own shell and lease fields, and each request would have to pass both of them again. The state is what ties these pieces together, so a base class suits better. I leave CloseOnRetire itself alone, since other windows in the program call it directly with a window and a lease.

The invitation window needs more than the plain request: it disables create and revoke while a call runs, and its finally block enables them together with the two combos. I make the base Call virtual and let this window override it, with the same try and finally around base.Call. Every existing use of Call inside that window then keeps its button handling without being touched. A private method of the same name and signature would hide the inherited one and draw a compiler warning, whereas the override says what is meant.

Take an account that stays signed in while the member list loads. Under the present lines two requests go out in order, one check passes, and manage takes the can_manage flag. Under the new lines the same two requests go out in the same order with the same p_channel_id argument, a check passes after each, and manage gets the same value. The extra check adds no request of its own.

Now take an account that is retired after the management reply arrives but before the members request starts. Today Load goes straight on to the second Rpc with the retired lease and learns of the problem there or at the check after it. With the new lines the check inside the first Call should throw, so the second request never starts. In both cases the assignment to manage is not reached. This is the only difference in behaviour that I intend, and it is the one the request asks for.

A failing invitation request is worth walking through too. If Rpc throws today, the exception leaves the try block and the finally sets IsEnabled to true on create, revoke, expiry and limit. With the override, the exception comes out of base.Call inside the same try, so the same four controls come back and the same exception continues to the caller. Awaiting base.Call rather than returning its task directly matters here, because otherwise the finally would run before the reply had arrived.

The closing registration moves from the end of each constructor to the base constructor, so it now happens before the content exists. An account retired during construction should still be handled, as the window is built on the interface thread and the close is probably posted to that window's dispatcher, which cannot run until the constructor returns. The one cost is that a derived constructor that throws would leave its registration in place until the token is cancelled. I accept that, since both constructors only assemble controls.

Accessibility needs some care. Both windows are public, so their base has to be public too, but I do not want shell, lease or Call to become part of the public surface. Marking them private protected limits them to derived classes in the same assembly, and it stays valid even if Lease turns out to be an internal type. The public constructor signatures do not change, so the chat screen's menu entries, which build each window and call Show, compile and behave as before.

A test should pin the member list's order of work: with a lease retired after the first reply, the members request is not sent, and with a live lease both are. For the invitation window it should let one request fail and confirm that create, revoke and both combos are enabled afterwards. A last check should open each window, retire the lease and expect it to close, since that promise now rests on the base constructor alone. Titles and sizes, such as 480 by 620 for the member list and 520 by 600 for the invitation window, can be asserted cheaply alongside.

@@ -68,12 +68,10 @@
 /// Members of a channel with their roles. The owner can make a member an administrator and take
 /// the role back; the search filters the loaded list at once.
 /// </summary>
-public sealed class CommunityWindow : Window
-{
-    private readonly Shell shell;
+public sealed class CommunityWindow : LeaseBoundWindow
+{
     private readonly Conversation chat;
     private readonly Func<string, bool> confirm;
-    private readonly Lease lease;
     private readonly StackPanel rows = new();
     private readonly TextBox search = Ui.Input("Поиск участников");
     private readonly TextBlock status = Ui.Label("Загружаем участников…", 13, Ui.Muted);
@@ -87,12 +85,10 @@
     /// </summary>
     private bool manage, busy;
 
-    public CommunityWindow(Shell shell, Conversation chat, Func<string, bool> confirm)
-    {
-        this.shell = shell; this.chat = chat; this.confirm = confirm;
-        lease = shell.Services.Accounts.Capture();
-        Owner = shell; Icon = shell.Icon; Title = "Участники — CaltaTor"; Width = 480; Height = 620; MinWidth = 380; MinHeight = 420;
-        Background = Ui.Background; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    public CommunityWindow(Shell shell, Conversation chat, Func<string, bool> confirm) : base(shell)
+    {
+        this.chat = chat; this.confirm = confirm;
+        Title = "Участники — CaltaTor"; Width = 480; Height = 620; MinWidth = 380; MinHeight = 420;
         var header = Ui.Stack(Ui.Label(chat.Name, 22, Ui.Text, true), status, search);
         var root = new DockPanel { Margin = new(20) };
         DockPanel.SetDock(header, Dock.Top);
@@ -100,15 +96,13 @@
         Content = root;
         search.TextChanged += (_, _) => Render();
         Loaded += (_, _) => shell.Run(Load);
-        Community.CloseOnRetire(this, lease);
     }
 
     private async Task Load()
     {
-        // The two calls run one after the other, and the lease is checked once after both.
-        var management = await shell.Services.Api.Rpc(lease, "caltator_channel_management", Json.Obj(("p_channel_id", chat.Id)));
-        var reply = await shell.Services.Api.Rpc(lease, "caltator_channel_members_v1", Json.Obj(("p_channel_id", chat.Id)));
-        shell.Services.Accounts.Check(lease);
+        // The two calls run one after the other, and Call checks the lease after each of them.
+        var management = await Call("caltator_channel_management", Json.Obj(("p_channel_id", chat.Id)));
+        var reply = await Call("caltator_channel_members_v1", Json.Obj(("p_channel_id", chat.Id)));
         manage = Json.Flag(management, "can_manage");
         // A missing "items" array gives an empty list, and entries that are not objects are
         // skipped.
@@ -159,8 +153,7 @@
         busy = true; Render();
         try
         {
-            await shell.Services.Api.Rpc(lease, "caltator_channel_role_set_v1", Json.Obj(("p_channel_id", chat.Id), ("p_user_id", user), ("p_role", role)));
-            shell.Services.Accounts.Check(lease);
+            await Call("caltator_channel_role_set_v1", Json.Obj(("p_channel_id", chat.Id), ("p_user_id", user), ("p_role", role)));
             // Reset before reloading so the Render inside Load draws enabled buttons; the finally
             // resets again when the call or reload throws.
             busy = false;
@@ -174,7 +167,7 @@
 /// The channel's private invitation link: expiry and usage limit, create or replace, copy, and
 /// revoke every link while subscribers stay.
 /// </summary>
-public sealed class ChannelInvitesWindow : Window
+public sealed class ChannelInvitesWindow : LeaseBoundWindow
 {
     /// <summary>
     /// Parallel to the expiry combo items and indexed by its SelectedIndex, e.g. index 1 sends 30.
@@ -184,9 +177,7 @@
     /// Parallel to the limit combo items; the first item sends 0.
     /// </summary>
     private static readonly int[] Limits = [0, 10, 100];
-    private readonly Shell shell;
     private readonly string channel;
-    private readonly Lease lease;
     /// <summary>
     /// Both combos stay disabled until the first server call finishes, when Call enables them.
     /// </summary>
@@ -200,12 +191,10 @@
     /// </summary>
     private string? url;
 
-    public ChannelInvitesWindow(Shell shell, string channelId, Func<string, bool> confirm)
-    {
-        this.shell = shell; channel = channelId;
-        lease = shell.Services.Accounts.Capture();
-        Owner = shell; Icon = shell.Icon; Title = "Ссылка-приглашение — CaltaTor"; Width = 520; Height = 600; MinWidth = 400; MinHeight = 480;
-        Background = Ui.Background; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    public ChannelInvitesWindow(Shell shell, string channelId, Func<string, bool> confirm) : base(shell)
+    {
+        channel = channelId;
+        Title = "Ссылка-приглашение — CaltaTor"; Width = 520; Height = 600; MinWidth = 400; MinHeight = 480;
         copy = Ui.Button("Скопировать ссылку", () => { if (url is not null) { Clipboard.SetText(url); status.Text = "Ссылка скопирована."; } });
         create = Ui.Button("Создать новую ссылку", () => shell.Run(Replace), false);
         revoke = Ui.Button("Отозвать все ссылки", () => shell.Run(async () =>
@@ -225,19 +214,17 @@
         Content = Ui.Scroll(root);
         // Loads the current invitation on open; a reply without an "invite" object shows no link.
         Loaded += (_, _) => shell.Run(async () => Present((await Call("caltator_channel_invite_v1", Json.Obj(("p_channel_id", channel))))?["invite"] as JsonObject));
-        Community.CloseOnRetire(this, lease);
-    }
-
-    private async Task<JsonNode?> Call(string function, JsonObject args)
+    }
+
+    private protected override async Task<JsonNode?> Call(string function, JsonObject args)
     {
         // Disables create and revoke during the call; the finally enables them and both combos
         // even when the call throws, but leaves copy alone.
         create.IsEnabled = revoke.IsEnabled = false;
         try
         {
-            var reply = await shell.Services.Api.Rpc(lease, function, args);
-            shell.Services.Accounts.Check(lease);
-            return reply;
+            // Awaited here, so the finally runs only after the reply or the error has arrived.
+            return await base.Call(function, args);
         }
         finally { create.IsEnabled = revoke.IsEnabled = expiry.IsEnabled = limit.IsEnabled = true; }
     }
@@ -266,6 +253,36 @@
     }
 }
 
+/// <summary>
+/// Base of the channel windows. Each belongs to the account lease captured when it is built:
+/// it closes when that lease is retired and checks the lease after every server reply.
+/// </summary>
+public abstract class LeaseBoundWindow : Window
+{
+    private protected readonly Shell shell;
+    private protected readonly Lease lease;
+
+    private protected LeaseBoundWindow(Shell shell)
+    {
+        this.shell = shell;
+        lease = shell.Services.Accounts.Capture();
+        Owner = shell; Icon = shell.Icon;
+        Background = Ui.Background; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        Community.CloseOnRetire(this, lease);
+    }
+
+    /// <summary>
+    /// Sends one server call under the window's lease and returns the reply only while that lease
+    /// is still current, so callers can put the reply on screen without a check of their own.
+    /// </summary>
+    private protected virtual async Task<JsonNode?> Call(string function, JsonObject args)
+    {
+        var reply = await shell.Services.Api.Rpc(lease, function, args);
+        shell.Services.Accounts.Check(lease);
+        return reply;
+    }
+}
+
 internal static class Community
 {
     /// <summary>A window bound to an account generation closes when that generation is retired.</summary>
